The home page helper works out which code a title or id stands for in several different ways. The monthly timesheet counts and the coupon counts repeat the category and comparison for every status. The leave balances look the leave type up again for every dashboard row. The declarations search the code list twice per declaration, once for the description and once for the section. This makes the methods harder to read and lets two lookups of the same code drift apart. Each code should be looked up once, in one consistent manner, with every page showing exactly what it shows today.

The methods that build these view models all turn a code's title into an id, or an id into a code, before they count or describe anything. The work is trivial, but each place spells it out differently. In the timesheet part, the caller of CountTimeSheets resolves "Pending", "Approved" and "Rejected" itself, naming "ApprovalStatus" three times. The coupon part keeps one local per status and then writes the same Count predicate twice.

The leave balances have a slightly different problem. The board lambda calls CodeId inside the Where predicate, so the leave type is resolved again for every row. With 12 dashboard rows, asking for "Earned Leave" scans the code list 12 times to get the same id each time. Resolving the id first and comparing rows against it gives the same row with one scan. The ordering by Year descending and the fallback to an empty DashBoard stay as they are.

The declarations are where duplication matters most. The Description is found by matching d.Category against the codes, and a few lines later the grouping key is found by the same match, only reading Data instead. These two have to agree, because a declaration must be described by the code whose section it sits under. I want one lookup that returns the code itself, with both values read from it. The existing CodeTitle is the same search reading a third property, so it can rest on that lookup too.

For the timesheets I let CountTimeSheets take the status title and resolve it inside. The point to be careful about is null. Today null means no status filter and gives the TimeSheetApplied total, while a title with no matching code gives the empty Guid, because CodeId ends in FirstOrDefault over Guid values. Those must stay distinct, so the function maps only a null title to a null status and passes everything else through CodeId. If "Rejected" were absent from the codes, the filter would carry Guid.Empty both before and after, rather than quietly turning into an unfiltered count.

I considered building a dictionary from the codes keyed by id. It would throw on a repeated id, where the present search simply takes the first match, and these lists are probably short. A first-match search keeps the present behaviour. I also leave CodeId alone: its callers depend on the empty Guid for a missing title, and returning the code there would push that fallback onto each of them.

Take a declaration whose category matches a code with Description "Life insurance" and Data "80C". At present the first search yields "Life insurance", the second yields "80C", and it lands in section "80C". With the single lookup, both come from the same code and the result is identical. For a declaration whose category matches nothing, both searches give null today; reading through a null-conditional also gives null, so it still falls into the group with a null Section, which sorts first. This relies on Data being a reference type, probably a string like Title.

One subtle shift is that the grouping key now comes from the original declaration's category rather than the one on the DeclarationExtension copy. The copy is made by serializing and deserializing the whole object, so the category should survive unchanged, but it is worth checking that nothing excludes it from the JSON. The grouping still collects the DeclarationExtension objects, in their original order within each section. The lookup takes a nullable id so that it accepts a category whether or not that property is nullable.

The home page, the side menu and the finance menu call these methods without arguments and bind the results, so signatures and returned values stay put. A test should pin down the unmatched declaration, two declarations sharing a section, a null versus an unknown timesheet status, coupon counts where some coupons are neither approved nor pending, and a leave type with rows from two years, where the later one must win.

@@ -90,15 +90,16 @@
             // Timesheet rows of this month: all, then those in each approval status (the totals
             // of the filtered lists).
             var statuses = await _codesManager.GetByCategory("ApprovalStatus");
-            async Task<int> CountTimeSheets(Guid? status)
-            {
+            async Task<int> CountTimeSheets(string statusTitle)
+            {
+                var status = statusTitle == null ? (Guid?)null : CodeId(statuses, "ApprovalStatus", statusTitle);
                 var filter = new FiltersModel { Year = now.Year, Month = now.Month, Status = status };
                 return (await _registerManager.TimeSheet(filter, 1, 10, App.UserId)).TimeSheets.TotalItemCount;
             }
             vm.TimeSheetApplied = await CountTimeSheets(null);
-            vm.TimeSheetPending = await CountTimeSheets(CodeId(statuses, "ApprovalStatus", "Pending"));
-            vm.TimeSheetApproved = await CountTimeSheets(CodeId(statuses, "ApprovalStatus", "Approved"));
-            vm.TimeSheetRejected = await CountTimeSheets(CodeId(statuses, "ApprovalStatus", "Rejected"));
+            vm.TimeSheetPending = await CountTimeSheets("Pending");
+            vm.TimeSheetApproved = await CountTimeSheets("Approved");
+            vm.TimeSheetRejected = await CountTimeSheets("Rejected");
             return vm;
         }
 
@@ -110,8 +111,11 @@
         {
             var codes = await _codesManager.GetByCategories(new List<string> { "Leave Type", "ApprovalStatus" });
             var dashBoards = (await _registerManager.LeaveManagement(App.GeoLocation, App.GeoLocation, App.UserId)).DashBoards ?? new List<DashBoard>();
-            Func<string, DashBoard> board = title => dashBoards.Where(d => d.Type == CodeId(codes, "Leave Type", title))
-                .OrderByDescending(d => d.Year).FirstOrDefault() ?? new DashBoard();
+            Func<string, DashBoard> board = title =>
+            {
+                var leaveType = CodeId(codes, "Leave Type", title);
+                return dashBoards.Where(d => d.Type == leaveType).OrderByDescending(d => d.Year).FirstOrDefault() ?? new DashBoard();
+            };
             var earnedLeave = board("Earned Leave");
             var compOff = board("Compensatory Off");
             var pending = CodeId(codes, "ApprovalStatus", "Pending");
@@ -139,14 +143,17 @@
             var codes = await _codesManager.GetByCategories(new List<string> { "CouponStatus", "FinanceStatus" }, useCacheIfAvailable: true);
             var result = await _foodCouponManager.FoodCoupons(new FiltersModel(), 1, 10, App.UserId);
             var coupons = await _foodCouponManager.GetCouponByEmpId(App.UserId);
-            var approved = CodeId(codes, "CouponStatus", "Approved");
-            var pending = CodeId(codes, "CouponStatus", "Pending");
+            Func<string, int> countInStatus = title =>
+            {
+                var status = CodeId(codes, "CouponStatus", title);
+                return coupons.Count(c => c.ApprovalStatus == status);
+            };
 
             return new CouponViewModel
             {
                 FoodCouponApplied = coupons.Count,
-                FoodCouponApproved = coupons.Count(c => c.ApprovalStatus == approved),
-                FoodCouponPending = coupons.Count(c => c.ApprovalStatus == pending),
+                FoodCouponApproved = countInStatus("Approved"),
+                FoodCouponPending = countInStatus("Pending"),
                 Coupon = new ObservableCollection<Coupon>(result.coupon),
                 Codes = codes,
                 PageNumber = 1,
@@ -199,14 +206,15 @@
             var codes = finance.Codes ?? new List<Code>();
             var declarations = (finance.Declarations ?? new List<Declaration>()).Select(d =>
             {
+                var code = FindCode(codes, d.Category);
                 var declaration = JsonConvert.DeserializeObject<DeclarationExtension>(JsonConvert.SerializeObject(d));
-                declaration.Description = codes.Where(c => c.CodeId == d.Category).Select(c => c.Description).FirstOrDefault();
-                return declaration;
+                declaration.Description = code?.Description;
+                return new { Section = code?.Data, Declaration = declaration };
             });
 
             return new DeclarationViewModel
             {
-                DeclarationList = declarations.GroupBy(d => codes.Where(c => c.CodeId == d.Category).Select(c => c.Data).FirstOrDefault())
+                DeclarationList = declarations.GroupBy(d => d.Section, d => d.Declaration)
                     .OrderBy(g => g.Key)
                     .Select(g => new DeclarationList(g.ToList()) { Section = g.Key })
                     .ToList(),
@@ -238,9 +246,14 @@
             return codes.Where(c => c.Category == category && c.Title == title).Select(c => c.CodeId).FirstOrDefault();
         }
 
+        private static Code FindCode(IEnumerable<Code> codes, Guid? codeId)
+        {
+            return codes.FirstOrDefault(c => c.CodeId == codeId);
+        }
+
         private static string CodeTitle(List<Code> codes, Guid codeId)
         {
-            return codes.Where(c => c.CodeId == codeId).Select(c => c.Title).FirstOrDefault();
+            return FindCode(codes, codeId)?.Title;
         }
     }
 }
